After a clean, the cleaner removes empty folders under every catalog path. For the two mixed stores that is too broad. For the thumbnail cache only the `*cache*.db` files at the top of the Explorer folder are deleted, yet every empty subfolder of that folder is removed too. For Firefox only each profile's `cache2` is cleared, yet empty folders anywhere in the profiles tree are removed.

Those folders belong to Windows and Firefox, not to the cache. Empty-folder cleanup should stay within the same scope as the file deletion. All other targets should behave as they do today.

Today `Clean` deletes the files that `EnumerateFiles` yields for a path and then calls `TryRemoveEmptyDirs(path)` on that same catalog path. `TryRemoveEmptyDirs` walks every subdirectory of the root, deepest first, and deletes each one that has no entries.

For the ordinary targets, such as Temp, Prefetch or the Discord caches, this is right. The whole folder is the store, so every empty subfolder is leftover from the clean.

The two mixed stores are different, and `EnumerateFiles` already treats them that way. For `win.thumbs` it looks only at `*cache*.db` in the top directory of the Explorer folder. For the Firefox profiles path it looks only into each profile's `cache2`. The cleanup of empty folders ignores that narrowing.

Take an Explorer folder that has one empty subfolder next to its thumbcache files. Today a thumbnail clean deletes the matching `.db` files and also deletes that subfolder, even though nothing in it was ever counted or deleted. With the fix the `.db` files still go and the subfolder stays.

A Firefox profile shows the same problem. Suppose it has an empty folder somewhere outside `cache2`. Today a browser clean removes it along with the emptied cache subfolders. With the fix only empty folders below `cache2` are removed, and the rest of the profile is left as Firefox laid it out. Firefox may well rely on such folders existing.

I want the scope of the empty-folder cleanup to follow the scope of the file enumeration. I do not want a second, hand-kept list of exceptions. So I give `Clean` a small helper that yields the roots under which empty folders may go, keyed on the same two conditions `EnumerateFiles` uses. For `win.thumbs` that is no root at all, since only top-level files are touched and the Explorer folder's subfolders must stay. For the Firefox profiles path it is each existing `cache2`. For everything else it is the catalog path, exactly as today.

`TryRemoveEmptyDirs` deletes only below its root and never the root itself. Passing `cache2` therefore keeps `cache2` in place and clears only its empty subfolders.

To keep the Firefox rule in one place, I pull two pieces out of the current branch in `EnumerateFiles`. One is the path test on "Mozilla\\Firefox\\Profiles". The other is the `cache2` discovery, meaning subdirectories combined with "cache2" and filtered by `Directory.Exists`. Both the enumeration and the new helper use these pieces.

The enumeration keeps its lazy shape and stays inside its existing try/catch, so what it yields is unchanged. In the new helper I materialise the profile list inside a try. `Directory.EnumerateDirectories` can throw on an unreadable profiles folder, and a failure there should mean "no cleanup roots", not an exception escaping out of `Clean`.

I considered another approach. `Clean` could collect the parent folders of the deleted files and try only those. That would miss deeper empty chains that `TryRemoveEmptyDirs` handles now. It would also change behaviour for the plain targets. Scoping by root keeps the plain targets byte-for-byte the same.

A few edge cases need a look. A profile without `cache2` contributes no root, which matches the enumeration skipping it. The thumbnail target no longer calls `TryRemoveEmptyDirs` at all. Freed bytes, the failed list and the log line are untouched, because only what happens after the file loop changes.

A test should create a temporary directory tree for each case. For thumbnails, it should confirm that an empty sibling subfolder survives while the matching `.db` files are deleted. For Firefox, an empty folder beside `cache2` should survive while an emptied subfolder inside `cache2` disappears. For an ordinary target, empty subfolders should still be removed.

@@ -263,8 +263,10 @@
                     catch { /* in Benutzung — beim nächsten Durchlauf */ }
                 }
                 // Leere Ordner mitnehmen, damit der Katalog beim nächsten Scan
-                // nicht auf Karteileichen stolpert.
-                TryRemoveEmptyDirs(path);
+                // nicht auf Karteileichen stolpert — aber nur dort, wo auch
+                // gelöscht wurde: bei den gemischten Ablagen nicht im ganzen Ordner.
+                foreach (var root in EmptyDirRoots(path, target.Id))
+                    TryRemoveEmptyDirs(root);
             }
         }
 
@@ -289,9 +291,8 @@
                 return Directory.EnumerateFiles(path, "*cache*.db", SearchOption.TopDirectoryOnly);
             // Firefox legt jedes Profil in einen Unterordner — der Cache liegt
             // in jedem unter cache2, nicht direkt im Profile-Ordner.
-            if (path.Contains("Mozilla\\Firefox\\Profiles", StringComparison.OrdinalIgnoreCase))
-                return Directory.EnumerateDirectories(path).Select(p => System.IO.Path.Combine(p, "cache2"))
-                    .Where(Directory.Exists)
+            if (IsFirefoxProfiles(path))
+                return FirefoxCacheDirs(path)
                     .SelectMany(p => Directory.EnumerateFiles(p, "*", AlleUnterordner));
 
             // Enumeration is lazy, so a subfolder is only opened in the caller's loop; one that
@@ -300,6 +301,14 @@
         }
         catch { return Enumerable.Empty<string>(); }
     }
+
+    private static bool IsFirefoxProfiles(string path) =>
+        path.Contains("Mozilla\\Firefox\\Profiles", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Der cache2-Ordner jedes Profils, soweit vorhanden.</summary>
+    private static IEnumerable<string> FirefoxCacheDirs(string profiles) =>
+        Directory.EnumerateDirectories(profiles).Select(p => System.IO.Path.Combine(p, "cache2"))
+            .Where(Directory.Exists);
 
     /// <summary>Alle Unterordner, auch versteckte und Systemdateien, wie SearchOption.AllDirectories.</summary>
     private static readonly EnumerationOptions AlleUnterordner = new()
@@ -319,6 +328,24 @@
             catch { /* verschwunden oder gesperrt — nicht weiter ins Gewicht */ }
         }
         return (bytes, count);
+    }
+
+    /// <summary>
+    /// Unter welchen Ordnern leere Unterordner weg dürfen — dasselbe Feld,
+    /// das <see cref="EnumerateFiles"/> zum Löschen freigibt.
+    /// </summary>
+    private static IEnumerable<string> EmptyDirRoots(string path, string targetId)
+    {
+        // Beim Miniaturansichten-Cache fallen nur Dateien oben im Explorer-Ordner weg;
+        // seine Unterordner gehören nicht zur Ablage und bleiben, auch wenn sie leer sind.
+        if (targetId == "win.thumbs") return Enumerable.Empty<string>();
+        // Bei Firefox nur unterhalb von cache2 — leere Ordner im übrigen Profil bleiben.
+        if (IsFirefoxProfiles(path))
+        {
+            try { return FirefoxCacheDirs(path).ToList(); }
+            catch { return Enumerable.Empty<string>(); }
+        }
+        return new[] { path };
     }
 
     private static void TryRemoveEmptyDirs(string root)
